The abstract Building class mixes two jobs: questions and actions about a city's buildings, and reading what a building requires, which involves neither a slot nor a city. Declare the requirement methods as a group of their own, with documentation that covers all of them correctly. Building must still offer every one with the same signature, so that neither callers nor the implementing class have to change.

Building describes itself as the city's buildings: what stands on each slot, plus the build, upgrade and destruct actions. Near its end sits a run of seven methods of a different kind. Six of them take only a HashObject and pull one sort of requirement out of it, and getBuildReqs takes a target id and level. None has a slot or city parameter, unlike CanBuildInThisCity just above them, which needs a cityOrder. The class is harder to take in than it has to be, because a self-contained group is folded into it with nothing but a comment to mark it.

That comment is also in the wrong place. It is attached to getBuildPlayerLvReq but tries to speak for the whole run. It refers to getBuild*Req, a pattern that getCostPopulationReq does not match, and it contrasts getBuildReqs with a UnityScript Array although getBuildPlayerLvReq and getCostPopulationReq each return a single Requirement. A type that holds just these methods gives the description a proper home, so I restate it there with the return types right.

I make the group an abstract base class that Building derives from. An interface looks lighter, but Building would then have to redeclare all seven members as abstract to satisfy it, which doubles the declarations instead of separating them. Keeping everything in place under a region or a better comment would not separate anything in the type system. With a base class, each member is declared once and Building inherits it. An override in a class further down binds to an inherited abstract member just as it does to one declared directly in Building, so the concrete implementation should compile as it stands.

Serialization is the one detail that is easy to miss. Building is marked Serializable, and that attribute is not inherited, nor does it reach up to a parent. The .NET formatters reject a serializable type whose base lacks the mark, so the new parent carries it too. It has no fields, so it adds no state. The name is the other thing to check: it must probably be confirmed that nothing else in the KBN namespace already uses it.

For a caller nothing moves. Today Building.instance().getBuildReqs(5, 3) resolves to an abstract member of Building and runs the concrete override; afterwards it resolves to the inherited member and runs the same override, returning the same List of Requirement. The march menu's call to getMaxMarchCount is not involved, since that method stays in Building. Compiling the whole client is the most telling check, because a signature that drifted would break an override at once. A small test could also assert that Building still exposes all seven methods publicly with their present parameter and return types, and that it and its parent are both serializable.

@@ -11,11 +11,29 @@
 
 namespace KBN
 {
+	/// <summary>
+	/// Declares how the requirements of a building are read. Nothing here takes a slot or a city:
+	/// getBuildReqs takes a type id and target level and returns a typed List&lt;Requirement&gt;,
+	/// while every other method reads one kind of requirement from the HashObject passed in and
+	/// returns either a single Requirement or a UnityScript Array.
+	/// </summary>
+	[Serializable]
+	public abstract class BuildingRequirementReader
+	{
+		public abstract Requirement getBuildPlayerLvReq(HashObject data);
+		public abstract UnityScript.Lang.Array getBuildBuildingReq(HashObject data);
+		public abstract UnityScript.Lang.Array getBuildTechReq(HashObject data);
+		public abstract UnityScript.Lang.Array getBuildCostResReq(HashObject data);
+		public abstract Requirement getCostPopulationReq(HashObject data);
+		public abstract UnityScript.Lang.Array getBuildItemsReq(HashObject data);
+		public abstract List<Requirement> getBuildReqs(int targetId, int targetLevel);
+	}
+
 	// The city's buildings: what stands on each slot of each city (seed["buildings"]["city<id>"]["pos<slot>"]),
 	// their levels, requirements and the build / upgrade / destruct actions. The game's Building
 	// (global namespace) fills in the logic; this base is what the rest of the client reaches it by.
 	[Serializable]
-	public abstract class Building
+	public abstract class Building : BuildingRequirementReader
 	{
 		[NonSerialized]
 		public static Building singleton;
@@ -81,18 +99,6 @@
 		/// the city's order.
 		/// </summary>
 		public abstract bool CanBuildInThisCity(int buildingTypeId,int curLevel, int cityOrder);
-		/// <summary>
-		/// Each getBuild*Req method reads one kind of requirement from the HashObject passed in,
-		/// whereas getBuildReqs takes a type id and target level and returns a typed
-		/// List&lt;Requirement&gt; instead of a UnityScript Array.
-		/// </summary>
-		public abstract Requirement getBuildPlayerLvReq(HashObject data);
-		public abstract UnityScript.Lang.Array getBuildBuildingReq(HashObject data);
-		public abstract UnityScript.Lang.Array getBuildTechReq(HashObject data);
-		public abstract UnityScript.Lang.Array getBuildCostResReq(HashObject data);
-		public abstract Requirement getCostPopulationReq(HashObject data);
-		public abstract UnityScript.Lang.Array getBuildItemsReq(HashObject data);
-		public abstract List<Requirement> getBuildReqs(int targetId, int targetLevel);
 		public abstract int getMaxMarchCount();
 	}
 }
